Generic type entries do not leave alone the text they are meant to leave alone. When a mapped name is followed by a space and '<', that space is removed from the line even if the name is then not rewritten, as with a member access after the type arguments or a plain less-than comparison. Names separated from their type arguments by more than one space, or by a tab, are never rewritten at all. Lines without a rewrite should keep their spacing, and any whitespace before the type arguments should be accepted. Rewritten names should still come out directly against the '<'.

The generic part of ReplaceInLine works in two stages for each form of the name. It first calls StringHelpers.ReplaceWord to turn the name plus one space plus '<' into the name plus '<', and only then searches for the name with '<' attached. The tightening exists purely to make that search succeed, as its own comment says, but it is applied to the line itself and nothing undoes it.

That is the cause of the first fault. The decision to rewrite comes later: the closing '>' has to be found, and the next non-whitespace character must not be '.'. By the time either test turns an occurrence down, its spacing is already gone. Take an entry with the short name Stack and the Java type java.util.Stack. The line "Stack <int>.Enumerator e;" comes out as "Stack<int>.Enumerator e;", although the comment in the loop says such an occurrence is left alone. A comparison such as "if (Stack < limit)", where Stack happens to be a property, probably loses its space in the same way, since nothing at that stage knows whether the '<' opens a type argument list.

The second fault has the same root. The tightening pattern holds exactly one space, so "Stack  <int> s;" with two spaces does not match it, and the search for "Stack<" then misses the name too. The C# type survives into the Java output without any sign that it was skipped. A tab before the '<' gives the same result.

I want to stop preparing the line and look at it instead. The loops can search for the bare name, which is how the non-generic passes already call StringHelpers.IndexOfWord, and then check what follows it. A small private helper takes the position just past the name, skips whitespace, and returns the index of the '<' or -1 if there is none. On -1 the loop moves on to the next occurrence, so generic entries still match only names that have a '<' after them.

Widening the ReplaceWord step to cover longer runs of whitespace would cure the missed names but disturb even more lines that end up unchanged. Keeping the tightening and restoring the line afterwards is no better, because one line can hold both a rewritten and a rejected occurrence. Deciding per occurrence avoids both problems.

The rewritten result should stay as it is today, with no gap before the '<'. So the replaced span runs from the start of the name up to the '<' rather than covering only the name's length. For "Stack <int> s;" the name starts at 0 and the '<' is at 6, so six characters give way to java.util.Stack and the line becomes "java.util.Stack<int> s;", the same as now. With two spaces the '<' is at 7, seven characters go, and the result is identical, where the present code leaves the line untouched. For "Stack <int>.Enumerator e;" no replacement happens and the space stays.

Searching for the bare name means a pass also stops at occurrences with no type arguments, and it still stops at the tail of a replacement it has just made, since each search resumes one character further on. That does no harm: the index always advances, and the short-name pass still asks Usings.IsQualifiedAt before replacing. A comparison with several spaces before its '<' now gets as far as Brackets.FindClosingAngleBracket, just as one with a single space already does. In snippet mode the newly matched names also record their required import, which is what the generated Java needs.

The comment in the loop that says only the name is replaced has to change, and so does the file's opening description, which says the list must follow directly. Tests should pin one, two and tab-separated gaps for both the full and the short form, the unchanged member access line, an unchanged comparison with no closing '>', and a line that mixes a rewritten occurrence with a rejected one. It is also worth checking that no later conversion step quietly relies on the tightened spacing of names that were not rewritten.

@@ -4,7 +4,8 @@
  * using directives when the name is unqualified. ReplaceInLine rewrites every matching occurrence
  * in a line, the full name first and then the short name, and leaves alone occurrences followed by
  * '.'. In snippet mode each rewrite is also recorded as a required import. Generic entries match
- * only names directly followed by a type argument list.
+ * only names followed by a type argument list. Whitespace between the two is accepted, and is
+ * dropped only when the name is rewritten.
  */
 namespace RenmeRio;
 
@@ -50,6 +51,17 @@
         return javaType;
     }
 
+    // Returns the index of the '<' that follows a name ending just before nameEnd, skipping any
+    // whitespace in between, or -1 if anything else or nothing follows the name.
+    private static int FindTypeArgumentStart(string line, int nameEnd)
+    {
+        int index = nameEnd;
+        while (index < line.Length && char.IsWhiteSpace(line[index]))
+            index++;
+
+        return index < line.Length && line[index] == '<' ? index : -1;
+    }
+
     public void ReplaceInLine(ref string line)
     {
         // An ordinal substring pre-check that returns early when neither form can be present,
@@ -64,40 +76,43 @@
 
         if (isGeneric)
         {
-            // "Name <" is first tightened to "Name<" so that the search below finds it.
-            line = StringHelpers.ReplaceWord(line, fullName + " <", fullName + "<", true, true);
             int fullIndex = -1;
-            while ((fullIndex = StringHelpers.IndexOfWord(line, fullName + "<", fullIndex + 1, true)) > -1)
+            while ((fullIndex = StringHelpers.IndexOfWord(line, fullName, fullIndex + 1, true)) > -1)
             {
                 if (App.CancelRequested)
                     return;
 
-                int openIndex = line.IndexOf('<', fullIndex);
+                int openIndex = FindTypeArgumentStart(line, fullIndex + fullName.Length);
+                if (openIndex == -1)
+                    continue;
+
                 // An occurrence is replaced only when its closing '>' is found and the next
-                // non-whitespace character is not '.'. Only the name itself is replaced, and the
-                // type arguments stay. For example, "Foo<int>.Bar" is left alone, while "Foo<int>
-                // x" is rewritten.
+                // non-whitespace character is not '.'. The name and any whitespace before the '<'
+                // are replaced, and the type arguments stay. For example, "Foo <int>.Bar" is left
+                // alone, space included, while "Foo <int> x" is rewritten without the space.
                 int closeIndex = Brackets.FindClosingAngleBracket(line, openIndex);
                 if (closeIndex > -1)
                 {
                     int nextIndex = closeIndex + 1;
                     if (nextIndex >= line.Length || StringHelpers.NextNonWhitespaceChar(line, nextIndex) != '.')
                     {
-                        line = TextUtil.ReplaceAt(line, fullIndex, fullName.Length, replacement);
+                        line = TextUtil.ReplaceAt(line, fullIndex, openIndex - fullIndex, replacement);
                         if (ConversionState.IsSnippet)
                             RequiredImports.Add(replacement);
                     }
                 }
             }
 
-            line = StringHelpers.ReplaceWord(line, shortName + " <", shortName + "<", true, true);
             int shortIndex = -1;
-            while ((shortIndex = StringHelpers.IndexOfWord(line, shortName + "<", shortIndex + 1, true)) > -1)
+            while ((shortIndex = StringHelpers.IndexOfWord(line, shortName, shortIndex + 1, true)) > -1)
             {
                 if (App.CancelRequested)
                     return;
 
-                int openIndex = line.IndexOf('<', shortIndex);
+                int openIndex = FindTypeArgumentStart(line, shortIndex + shortName.Length);
+                if (openIndex == -1)
+                    continue;
+
                 int closeIndex = Brackets.FindClosingAngleBracket(line, openIndex);
                 if (closeIndex > -1)
                 {
@@ -113,7 +128,7 @@
                         // replacement such as java.util.Stack) is skipped.
                         if (!Usings.IsQualifiedAt(line, shortIndex, shortName, false))
                         {
-                            line = TextUtil.ReplaceAt(line, shortIndex, shortName.Length, replacement);
+                            line = TextUtil.ReplaceAt(line, shortIndex, openIndex - shortIndex, replacement);
                             if (ConversionState.IsSnippet)
                                 RequiredImports.Add(replacement);
                         }
